When a deep link search succeeds but returns no result sections, the screen shows neither rows nor the no-results message. Any successful search without rows should show that message and clear rows left from an earlier load, so people can tell nothing matched.

The success callback only changes the list or the empty state when q.Results holds at least one section. If Results is null or has a Count of 0, the whole block is skipped and the screen stays as it was: probably blank on a first load, and still showing the earlier rows after a refresh. The neighbouring case, where a section exists but condensedSearchResult is empty, does call HideNoResultsImage(false). That call makes the container visible and brings deeplinkRecyclerView to the front, but it never touches the adapter, so earlier rows can remain there too.

I want both cases to end the same way, so I give them one private method, ShowEmptyResults, which detaches the adapter and then shows the empty state. Clearing the list inside HideNoResultsImage would be shorter, but the request error path probably uses that method as well, and a failed refresh is no reason to throw away rows that were good a moment ago. Only a successful answer without rows should clear them.

Take a first load that returns Results with Count 0. Today the condition is false and the no-results container is left alone; afterwards the container becomes Visible over an empty list. Now take a refresh after a load of five rows, where the one section comes back with no items. Today the container turns Visible while the five rows stay attached in front of it; afterwards the list has no adapter and only the message remains. A later search with rows still enters the existing block, which begins with HideNoResultsImage(true), so the message goes away again.

If converting the items fails, condensedSearchResult probably stays empty as well, so that case would also clear old rows on refresh. I accept that, since it already counts as no results. A test should pin down null Results, zero sections, and a section without items, each both on first load and after a load with rows, and should check that a failed request keeps its rows.

@@ -150,9 +150,13 @@
             BLL.GetSearchResults(request)
                 .Success(q =>
                 {
-                    // With null or empty Results, neither the list nor the empty state is changed;
-                    // only the spinner is stopped below.
-                    if (q.Results != null && q.Results.Count > 0)
+                    // Null or empty Results is a successful search without matches, so it ends in
+                    // the empty state just like a section without items.
+                    if (q.Results == null || q.Results.Count == 0)
+                    {
+                        ShowEmptyResults();
+                    }
+                    else
                     {
                         HideNoResultsImage(true);
                         //Do the condensed search version
@@ -195,7 +199,7 @@
                             if (condensedSearchResult.Count == 0)
                             {
                                 // Show no results view
-                                HideNoResultsImage(false);
+                                ShowEmptyResults();
                             }
                             else
                             {
@@ -254,6 +258,17 @@
 
         #region Manage data handling layout
         /// <summary>
+        /// Shows the empty state for a search that succeeded without rows, and detaches the adapter
+        /// so that rows from an earlier load do not stay on screen.
+        /// </summary>
+        private void ShowEmptyResults()
+        {
+            mAdapter = null;
+            deeplinkRecyclerView.SetAdapter(mAdapter);
+            HideNoResultsImage(false);
+        }
+
+        /// <summary>
         /// Passing true hides the empty state; passing false shows it and brings the list view in
         /// front of its siblings.
         /// </summary>
